When an interface raises ExpectLossOfInterfaces or PropertyChanged, the first subscriber that throws stops the raise, and every subscriber after it is never told. For an impending loss of connection, that can leave part of the program holding a device that is about to vanish. The error that surfaces also says nothing about the event, the device or the property involved. Every subscriber should be called whatever the others do. Afterwards the raising code should get a single AggregateException that names the interface type, event and device or property, and carries each original exception.

Both raise helpers in this base class work the same way today. They copy the event to a local, check it for null, and invoke the whole multicast delegate in one call. That is safe against an unsubscribe racing with the null check, but it says nothing about what happens when a subscriber fails.

The cause lies in how multicast delegates run. Their subscribers are called in order on the raising thread, and an exception from one of them leaves the invocation at once. The ones behind it in the list are skipped, and nothing records that they were. Whether a subscriber hears about an event therefore depends on the good behaviour of everyone who subscribed earlier.

This matters most for ExpectLossOfInterfaces. Its own comment says it is raised when an interface knows it is going to be destroyed, so it is a last chance to let go, and there may be no second raise to make up for a missed one. Concrete interfaces call the helper with their own DeviceIdentifier. PropertyChanged is less dramatic, but a skipped subscriber there keeps showing an old value, such as a stale BatteryLevel, until the next change comes along.

Take a TestInterface with three subscribers to ExpectLossOfInterfaces, where the second throws an InvalidOperationException, and a raise for device "A1". Under the present lines the first subscriber runs, the second throws, the third is never called, and the bare InvalidOperationException reaches the raising code without a word about "A1". Under the new lines all three are called, and then an AggregateException is thrown with the text "TestInterface raised ExpectLossOfInterfaces for 'A1', but 1 of 3 subscribers failed." and the InvalidOperationException as its only inner exception.

The same goes for properties. If HidInfoDeviceInterface raises a change of "BatteryLevel" to two subscribers and both throw, today only the first exception is ever seen and the second subscriber does not run. With the new lines both run, and the message reads "HidInfoDeviceInterface raised PropertyChanged for 'BatteryLevel', but 2 of 2 subscribers failed.", with both exceptions inside in the order they happened.

I considered swallowing the failures once everybody has been called. That would protect the interface that raises, but it would also hide real bugs in subscribers, and this base class has no channel of its own through which to report them. The exception reaches the raising code today, so it should keep doing so, only later and with more to say. Throwing at the end gives both complete delivery and a visible error.

The other option is to rethrow a lone failure as it is and wrap only when there are several. That keeps the type for the simplest case, but then the raising code has to expect two shapes of error, and the lone failure still lacks the device or property. One shape is easier to document and to catch. The price is that code which catches a subscriber's specific exception type around a raise no longer matches it. I think that is unlikely, since a raiser has little reason to know its subscribers' exception types, but it still has to be checked in the concrete interfaces.

Since both events need the same loop, I put it in one private method, NotifySubscribers, which takes the event name, the subject for the message, the delegate and a small callback that invokes one subscriber with the right arguments. Writing the loop twice would invite the two events to drift apart. Splitting goes through GetInvocationList, which returns the subscribers in the order in which the combined delegate would have called them, so the order of notification does not move.

The local copy of the handler keeps its purpose. A delegate is immutable, so the invocation list taken from that copy is a fixed snapshot, and a subscriber that unsubscribes itself or another during the raise does not disturb the loop. The event arguments are created once per raise and shared by all subscribers, just as a single multicast call shares them. With no subscribers, both helpers return without doing anything, and when nobody throws the raise completes normally. The message is only formatted once there is a failure, so an ordinary raise pays for little more than an empty list and a callback.

There are a few corner cases. A subscriber may itself raise another event on the same interface, and if that nested raise fails, its AggregateException is collected by the outer one like any other. Flatten on the outer exception then gives the plain list. A null property name, the usual way to say that everything changed, still goes through to the subscribers and simply appears as empty quotes in the message. The inner exceptions are the very objects that were thrown, so their type and stack trace still point at the subscriber at fault.

The signatures of both raise helpers stay protected and virtual with the same parameter, and both events keep their types, so derived interfaces and subscribers compile as before. What does need to change alongside the code is the documentation. The remarks on the two events should say that one subscriber cannot silence another, the helpers should declare the exception, and the class remarks should warn authors of derived interfaces that a raise can throw, so that cleanup which must happen does not sit unguarded behind it.

Tests should attach three subscribers with a throwing one in the middle and assert that the first and last are both called, in order, for each event. They should also check that the AggregateException holds the very exception instance that was thrown, that its message contains the device identifier or property name and the count, and that two failures yield two inner exceptions. A raise with no subscribers and one where everybody succeeds should both be shown not to throw.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Every DeviceInterface should derive from this class, and must provide an implementation of all it's
     /// members.
+    /// Raising an event calls every subscriber, and throws an AggregateException afterwards if any of them
+    /// failed. Cleanup that has to happen after a raise should therefore be placed in a finally block.
     /// </remarks>
     public abstract class DeviceInterface : INotifyPropertyChanged
     {
@@ -86,34 +88,92 @@
 
         #endregion
 
+        #region Notification
+
+        /// <summary>
+        /// Calls every subscriber of an event in turn. A subscriber that throws does not keep the ones after
+        /// it from being called, its exception is reported once all of them have had their turn.
+        /// </summary>
+        /// <param name="eventName">The name of the raised event, used in the error message</param>
+        /// <param name="subject">What the event is about, used in the error message</param>
+        /// <param name="handler">The subscribers to call</param>
+        /// <param name="notify">Calls a single subscriber with the arguments of the event</param>
+        /// <exception cref="AggregateException">One or more subscribers threw an exception</exception>
+        private void NotifySubscribers(string eventName, string subject, Delegate handler, Action<Delegate> notify)
+        {
+            var subscribers = handler.GetInvocationList();
+            var failures = new List<Exception>();
+
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, the remaining subscribers have to be called first.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            var message = string.Format("{0} raised {1} for '{2}', but {3} of {4} subscribers failed.",
+                GetType().Name, eventName, subject, failures.Count, subscribers.Length);
+            throw new AggregateException(message, failures);
+        }
+
+        #endregion
+
         /// <summary>
         /// This event is raised when a DeviceInterface knows is going be destroyed, generally this occurs when
         /// an interface has heard about an impending loss of connection.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is told about the loss, even when one that subscribed earlier throws.
+        /// </remarks>
         public event EventHandler<ExpectLossEventArgs> ExpectLossOfInterfaces;
         /// <summary>
         /// A helper method for the raising of the ExpectLossOfInterfaces event. 
         /// </summary>
         /// <param name="deviceId">The identifier of the device to expect to lose</param>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers threw an exception. Thrown after all subscribers have been called.
+        /// </exception>
         protected virtual void RaiseExpectLossOfInterfaces(string deviceId)
         {
             // Copying the handler to a local avoids a race with unsubscription between the null
             // check and the call.
             var handler = ExpectLossOfInterfaces;
-            if (handler != null) handler(this, new ExpectLossEventArgs(deviceId));
+            if (handler == null) return;
+
+            var args = new ExpectLossEventArgs(deviceId);
+            NotifySubscribers("ExpectLossOfInterfaces", deviceId, handler,
+                subscriber => ((EventHandler<ExpectLossEventArgs>)subscriber)(this, args));
         }
 
         /// <summary>
         /// Event raised when a property of a DeviceInterface has changed
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is told about the change, even when one that subscribed earlier throws.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A helper method to call PropertyChanged and raising the event
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more subscribers threw an exception. Thrown after all subscribers have been called.
+        /// </exception>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null) return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            NotifySubscribers("PropertyChanged", propertyName, handler,
+                subscriber => ((PropertyChangedEventHandler)subscriber)(this, args));
         }
     }
 }
